Saving an archive tells the caller nothing about the outcome. When the source file does not exist, nothing is copied and the save still returns normally. When the copy fails and the default exception handler does not ask for a rethrow, the failure only reaches the console. Code that wants to show or record the new revision has to search the archive directory afterwards, and after a failed save that search finds an older copy. Both the general save and the part program save should report the revision they stored, or null when nothing was stored. Existing calls, file names and error handling must stay as they are.

SaveArchive is declared void, so a caller gets the same signal from three different outcomes: the file was copied, the source was not there, or the copy threw and the failure went to the console. Only the fourth outcome, where DefaultExceptionHandler.Handle returns true and the exception is rethrown, can be told apart. SaveArchive_PartProgram is void as well and passes nothing on. The numbers of the new archive are worked out inside CreateArchiveName, held in its local Revision, and lost when only the path string comes back.

A caller could ask GetLatestRevision after the save, and the program already uses that method when it rolls back and loads part programs. As a way to learn what a save did, it is weak. Suppose the newest archive is 2 3 and a minor save fails in File.Copy with the handler returning false. The lookup then normally answers 2 3, which is a perfectly valid revision and looks like success unless the caller also remembered the number from before. The save itself is the one place that knows both the number it chose and whether the copy went through, so the answer belongs there.

I make both save methods return a Revision, with null meaning that nothing was archived. An out parameter would carry the same information, but every existing call would stop compiling. The callers I know of invoke SaveArchive_PartProgram as a plain statement, with true, false or a MajorRevision variable as the second argument, and a statement call may ignore a return value. The one thing that would break is code converting either method to a delegate that returns void. That is probably not done anywhere, but it is worth a search, and any assembly that calls these methods has to be rebuilt against the new signature.

To get the number out of CreateArchiveName I turn its local Revision into an out parameter of the same name. It is set to null at the top, as the local is today, so a missing directory gives an empty path and a null revision together. The statements that compute the next revision keep working on that name, so the file name and the reported number come from the same value. Parsing the number back out of the path would also work, but it is a detour for something already held as an object. The method is private, so its signature is free to change.

The order inside the try block matters. CreateArchiveName fills NextRevision before the copy, and that value is only a candidate. SavedRevision starts as null and takes the candidate on the statement after File.Copy, so an exception from the copy skips the assignment. If the handler returns false, the method goes on to its end and returns null; if it returns true, the rethrow happens as it does now. The comment in the catch block says the save returns normally, which is now too vague, so it has to mention the null.

Take a directory whose latest archive is 2 3. A minor save today creates a file starting "2 4 " and returns nothing; afterwards it creates the same file and returns 2 4. A major save returns 3 1, and the first save into an empty directory returns 1 1. With the source file absent, today's call just ends, while the new one returns null. The directories are still created before that check, so null means no copy was stored, not that the disk is untouched.

SaveArchive_PartProgram has to hold the result while UpdateArchivedPartProgramIDs runs and return it afterwards. The marker pass keeps its place after the copy and still runs when the result is null, because it covers all archive directories and not only this one. If the pass throws, the exception reaches the caller as today and the revision is not delivered, even though the copy exists. I leave that alone, since hiding such an exception would be a separate decision.

A test should use a temporary source and archive directory. It should pin 1 1 for the first save, 1 2 for a following minor save and 2 1 for a major save after that, each checked against the file found on disk. It should also pin null, with no archive file created, when the source is missing. The swallowed copy failure depends on what the default handler answers, so covering it probably needs some control over that handler; if that is available, null is the result to assert.

@@ -136,7 +136,11 @@
         /// name, so the extension of FileName is replaced by FileType. Nothing is archived when the
         /// source file does not exist.
         /// </summary>
-        public static void SaveArchive(string FileName, string FileDir, string FileType, string ArchiveRootDir, bool MajorRevision) {
+        /// <returns>
+        /// The revision the copy was stored under, or null when nothing was archived: either the
+        /// source file is missing, or the copy failed and the failure was not rethrown.
+        /// </returns>
+        public static Revision SaveArchive(string FileName, string FileDir, string FileType, string ArchiveRootDir, bool MajorRevision) {
             if(ISpecProfiler.IsTracing) { ISpecProfiler.PrintEnter("ArchiveFile.SaveArchive"); }
 
             ArgumentCheck.FailOnNullR(0, FileName);
@@ -158,16 +162,22 @@
             // Get path to file to be archived and see if it exists
             FileName = FileRoot + "." + FileType;
             string SourcePath = FileDir + "\\" + FileName;
+            Revision SavedRevision = null;
             if(File.Exists(SourcePath)) {
                 // Create archive file name
-                ArchivePath = CreateArchiveName(ArchiveDir, FileType, MajorRevision);
+                Revision NextRevision;
+                ArchivePath = CreateArchiveName(ArchiveDir, FileType, MajorRevision, out NextRevision);
 
                 // Copy file to archive 
-                try { File.Copy(SourcePath, ArchivePath); }
+                try {
+                    File.Copy(SourcePath, ArchivePath);
+                    // Only reached when the copy succeeded, so a failed save never reports a revision.
+                    SavedRevision = NextRevision;
+                }
                 catch(Exception Err) {
                     // File.Copy without overwrite fails if the target already exists. When the
                     // default handler returns true the exception is rethrown. Otherwise the
-                    // failure is only written to the console and the save returns normally.
+                    // failure is only written to the console and the save returns null.
                     if(DefaultExceptionHandler.Handle(Err)) { throw; }
                     Console.WriteLine("Unable to copy the archive file.");
                     Console.WriteLine(Err.ToString());
@@ -177,20 +187,26 @@
             }
 
             if(ISpecProfiler.IsTracing) { ISpecProfiler.PrintExit("ArchiveFile.SaveArchive"); }
+            return SavedRevision;
         }
         /// <summary>
         /// Archives a part program from the part program directory into the part archives path,
         /// then runs the marker pass over all archive directories. The pass runs after the copy, so
         /// a newly created archive directory gets its marker at once.
         /// </summary>
-        public static void SaveArchive_PartProgram(FileName partProgramFileName, bool isMajorRev) {
+        /// <returns>
+        /// The revision the part program was stored under, or null when nothing was archived. The
+        /// marker pass runs in both cases.
+        /// </returns>
+        public static Revision SaveArchive_PartProgram(FileName partProgramFileName, bool isMajorRev) {
             ArgumentCheck.FailOnNullR(0, partProgramFileName);
-            ArchiveFile.SaveArchive( (string)partProgramFileName,
+            Revision savedRevision = ArchiveFile.SaveArchive( (string)partProgramFileName,
                                             ProjectFileLocations.BuildPartProgramPath(),
                                             ProjectFileLocations.PartProgramsExt,
                                             ProjectFileLocations.BuildPartArchivesPath(),
                                             isMajorRev);
             UpdateArchivedPartProgramIDs();
+            return savedRevision;
         }
         /// <summary>
         /// Runs the marker pass for each immediate subdirectory of the part archives path;
@@ -514,13 +530,14 @@
         /// Builds the full path for the next archive: one past the latest revision in the
         /// directory, or 1 1 when there is none. With latest 2 3, a major save gives a name
         /// starting "3 1 " and a minor save "2 4 ". The date, a 12-hour time such as 04.08 PM, and
-        /// the extension follow. The result is empty when the directory is missing.
-        /// </summary>
-        private static string CreateArchiveName(string ArchiveDir, string FileType, bool MajorRevision) {
+        /// the extension follow. The result is empty when the directory is missing. Revision
+        /// receives the revision used in the name, or null when the directory is missing.
+        /// </summary>
+        private static string CreateArchiveName(string ArchiveDir, string FileType, bool MajorRevision, out Revision Revision) {
             string Out_ArchivePath = "";
 
             string TimeString;
-            Revision Revision = null;
+            Revision = null;
             if (Directory.Exists(ArchiveDir)) {
                 GetLatestRevision(ArchiveDir, FileType, out Revision);
                 if(MajorRevision) { Revision = (null != Revision) ? Revision.NextMajor() : Revision.First(); }
